The warning icon on the health slider only follows what the screen last told it. When the user drags to a worrying value, or a screen assigns one, the icon stays stale until someone sets it again. Let a screen optionally give a slider a lowest and a highest acceptable value, either one alone being enough, and have the icon keep itself right from then on. A value exactly on a limit is fine; a reversed pair is refused. Screens should be able to read the resulting warning state and hear when it flips. Sliders without limits must behave as today.

The icon today has exactly one input. The WarningIconVisible setter stores the boolean it is given and turns it into Visible or Gone, and nothing else in that property looks at the slider. The value setters write straight to the inner slider and stop there, and the value-changed handler only passes the event on with this view as the sender. So the view knows the current value and owns the icon, but never connects the two.

The consequence is easy to trace. Say a screen regards anything above 120 as a warning, the slider stands at 100 and the icon is hidden. The user drags to 130. The handler re-raises the event, and the icon stays hidden unless some subscriber works out the answer and assigns WarningIconVisible. If a screen assigns SliderCurrentValue = 130 itself, the setter forwards the number and again the icon is untouched. Every screen that wants a live warning has to repeat the same comparison.

I know that the screens using this view take the flag from their view models, with assignments such as the one from ISmokeWarning. That is a legitimate source: a view model may weigh things that a single number does not express. So I don't want to replace the flag or give it a new meaning for those screens. What I want is a second, optional source that the view can evaluate alone, because the value is the one thing it always has at hand.

The natural shape is a pair of nullable long limits, matching the long type of the slider values. Null means that side is open, so a screen can warn only about high values or only about low ones. The comparison is strict on both sides: below the lower limit or above the upper limit is a warning, and sitting on a limit is not. With limits 50 and 120, the values 50 and 120 are quiet, while 49 and 121 show the icon. C# lifted comparisons return false against null, so an open side never triggers and needs no separate branch.

I considered two settable properties for the limits, which would look more like the rest of the class. The trouble is moving a range. Going from 50–120 to 150–200 through separate setters passes through 150–120, a reversed pair where every value is a warning, and the icon and any notification could flip for a moment. A single SetWarningLimits method takes both ends together and evaluates once. The limits remain readable through WarningLowerLimit and WarningUpperLimit.

That method is also the right place to refuse a reversed pair. With a lower limit above the upper one there is no acceptable value at all, which can only be a mistake in the calling screen. I throw an ArgumentException before storing either number, so a failed call leaves the former limits in force. Equal limits are allowed, since they describe exactly one acceptable value. Passing null for both switches the feature off and leaves the icon to the caller's flag alone.

Next is how the two sources combine. I could let the last writer win, but then a screen that assigns false during an ordinary refresh would hide a warning the limits had just raised, and the result would depend on call order. Combining them with a logical or is predictable: the icon shows when the caller asks for it or when the value is outside the limits. Assigning false then only withdraws the caller's own request. For a slider without limits the second half is always false, so true still gives Visible and false still gives Gone.

The WarningIconVisible getter needs a decision too. Today it returns whatever was last assigned, and I keep that. If it began to report the combined state, a screen that reads the property and writes it back would turn a limit warning into a permanent request. The combined answer deserves its own read-only member, so I add IsWarningActive and state the difference in the comment on the older property, whose name could otherwise mislead.

Screens may also want to react when the state flips, for example to show an explanation next to the slider. Polling from the value event would work but would repeat the bookkeeping in each screen. I add an OnWarningActiveChanged event that fires only on a real transition, whichever source caused it. Dragging from 121 to 130 with an upper limit of 120 raises nothing further, because the warning is already active. The stored state is updated before the event goes out, so a subscriber that changes the slider in response works from the fresh state.

There is one trap in sharing the code that applies the state. On a value change in a slider without limits, running it unconditionally would write Gone whenever the flag is false. Today a value change does not touch the icon, and if the layout starts it as visible, such a write would be a silent difference. RefreshLimitWarning therefore returns at once when neither limit is set. An explicit assignment to WarningIconVisible still always writes the visibility, even if the boolean did not change, exactly as the present setter does.

All the ways in which the value can move have to lead there. The handler covers dragging. I also refresh after assigning SliderCurrentValue, because I don't want to rely on the inner slider raising its event for programmatic changes. The maximum and minimum setters get the same call, since the slider probably pulls the current value inside a new range and may do so quietly. If the event fires as well, the second evaluation finds the same answer and raises nothing.

Order within the handler matters. I evaluate the warning first and re-raise the value event second, so a subscriber to OnCurrentValueChanged that reads IsWarningActive gets the answer for the new value. The reverse would hand it the state from one step earlier. This relies on ProgressCurrentValue already holding the new number when the inner slider raises its event. The name of the event suggests that it does, but it still has to be checked, because reading the old value there would leave the icon one step behind during a drag.

Running the earlier example through the new code: limits 50 and 120, value 100, flag false. SetWarningLimits evaluates to false and the icon is Gone. Moving to 130 makes the upper comparison true, the icon becomes Visible, IsWarningActive turns true and the transition event fires once, followed by the value event when the move is a drag. Assigning WarningIconVisible = false at that point leaves the icon showing. Returning to 120 hides it and fires the transition event a second time.

Tests should pin the boundaries first: on each limit, one step outside each, and each side left open. Then the combination: the flag true with an acceptable value, the flag false with an unacceptable one, and limits cleared while the flag is true. A reversed pair should throw and keep the old limits. Finally, a slider without limits should keep its icon visibility across value changes, since that is what the existing screens depend on.

@@ -23,6 +23,9 @@
         private Slider _sliderView;
         ImageView warningIconImageView;
         private bool warningIconVisible;
+        private bool isWarningActive;
+        private long? warningLowerLimit;
+        private long? warningUpperLimit;
 
         public string Title
         {
@@ -47,19 +50,31 @@
         public long SliderMaxValue
         {
             get { return _sliderView.ProgressMaxValue; }
-            set { _sliderView.ProgressMaxValue = value; }
+            set
+            {
+                _sliderView.ProgressMaxValue = value;
+                RefreshLimitWarning();
+            }
         }
 
         public long SliderMinValue
         {
             get { return _sliderView.ProgressMinValue; }
-            set { _sliderView.ProgressMinValue = value; }
+            set
+            {
+                _sliderView.ProgressMinValue = value;
+                RefreshLimitWarning();
+            }
         }
 
         public long SliderCurrentValue
         {
             get { return _sliderView.ProgressCurrentValue; }
-            set { _sliderView.ProgressCurrentValue = value; }
+            set
+            {
+                _sliderView.ProgressCurrentValue = value;
+                RefreshLimitWarning();
+            }
         }
 
         /// <summary>
@@ -68,19 +83,52 @@
         public AppCompatTextView SliderLeftLabel => _sliderView?.LeftLabel;
         public AppCompatEditText SliderRightLabel => _sliderView?.RightLabel;
 
+        /// <summary>
+        /// The caller's own request for the icon. The getter returns what was last set here, even
+        /// when the icon shows only because the value is outside the warning limits.
+        /// </summary>
         public bool WarningIconVisible
         {
             get { return this.warningIconVisible; }
             set
             {
-                // False sets the icon to Gone, so it takes no layout space instead of leaving a
-                // blank gap.
+                // False only withdraws the caller's request. The icon stays while the current
+                // value is outside the warning limits.
                 this.warningIconVisible = value;
-                if (value)
-                    this.warningIconImageView.Visibility = ViewStates.Visible;
-                else
-                    this.warningIconImageView.Visibility = ViewStates.Gone;
-            }
+                ApplyWarningState();
+            }
+        }
+
+        /// <summary>
+        /// Values below the lower limit or above the upper limit show the warning icon. Null means
+        /// that there is no limit on that side.
+        /// </summary>
+        public long? WarningLowerLimit => this.warningLowerLimit;
+        public long? WarningUpperLimit => this.warningUpperLimit;
+
+        /// <summary>
+        /// True when the caller has asked for the icon or the value is outside the warning limits.
+        /// </summary>
+        public bool IsWarningActive => this.isWarningActive;
+
+        /// <summary>
+        /// The event is raised only when IsWarningActive changes, after the icon is updated.
+        /// </summary>
+        public event EventHandler OnWarningActiveChanged;
+
+        /// <summary>
+        /// Sets both warning limits together. A value equal to a limit is not a warning. Passing
+        /// null twice leaves the icon to WarningIconVisible alone.
+        /// </summary>
+        public void SetWarningLimits(long? lowerLimit, long? upperLimit)
+        {
+            // A reversed pair would flag every value, so it is refused before anything is stored.
+            if (lowerLimit > upperLimit)
+                throw new ArgumentException("The lower warning limit must not be above the upper one.", nameof(lowerLimit));
+
+            this.warningLowerLimit = lowerLimit;
+            this.warningUpperLimit = upperLimit;
+            ApplyWarningState();
         }
 
         /// <summary>
@@ -156,7 +204,44 @@
 
         private void OnSliderViewCurrentValueChanged(object sender, Slider.ProgressChangedEventArgs e)
         {
+            // The warning is refreshed first, so subscribers read the state for the new value.
+            RefreshLimitWarning();
             OnCurrentValueChanged?.Invoke(this, e);
+        }
+
+        private bool HasWarningLimits()
+        {
+            return this.warningLowerLimit.HasValue || this.warningUpperLimit.HasValue;
+        }
+
+        private bool IsCurrentValueOutsideLimits()
+        {
+            // A comparison with a null limit is false, so an open side never triggers.
+            long currentValue = _sliderView.ProgressCurrentValue;
+            return currentValue < this.warningLowerLimit || currentValue > this.warningUpperLimit;
+        }
+
+        private void RefreshLimitWarning()
+        {
+            // Without limits a value change must not touch the icon.
+            if (!HasWarningLimits())
+                return;
+
+            ApplyWarningState();
+        }
+
+        private void ApplyWarningState()
+        {
+            var isActive = this.warningIconVisible || (HasWarningLimits() && IsCurrentValueOutsideLimits());
+
+            // The hidden icon is Gone, so it takes no layout space instead of leaving a blank gap.
+            this.warningIconImageView.Visibility = isActive ? ViewStates.Visible : ViewStates.Gone;
+
+            if (isActive == this.isWarningActive)
+                return;
+
+            this.isWarningActive = isActive;
+            OnWarningActiveChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
